Style lookup treats every region or script of a language as the same. Brazilian and European Portuguese both end up in the "pt" styles folder, and Simplified and Traditional Chinese both in "zh", so a separate set of styles for one of them cannot be shipped. When the installation contains a complete styles folder for a more specific culture, the styles folder and style list paths should point there. All other cultures must keep the paths they get today. The installed and cached locators must agree on the folder name for a culture.

The styles lookup that takes a culture does one thing: it reads TwoLetterISOLanguageName and joins it to the stored styles root. The comment there says so openly, giving en-US and en-GB as sharing "en". For English that is harmless, but the same rule flattens pt-BR and pt-PT, or zh-Hans and zh-Hant, where style names and even suitable formatting really differ. The script or region is thrown away before the file system is ever consulted, so adding a folder for it achieves nothing.

What I want is the usual order of culture fallback: the exact culture first, then its parents, and the language folder at the end. CultureInfo already provides that chain through Parent, so I do not have to cut names at hyphens. This matters for Chinese, where zh-TW leads to zh-Hant through its parents and no string trimming would get there. One folder named zh-Hant can then serve every culture that descends from it.

A candidate needs a test for being usable. Checking only that the directory exists is tempting, but the style list method appends style-information.json to whatever folder is chosen. An empty or half-installed pt-BR directory would then hide a perfectly good pt and give a list path to a missing file. So I count a folder only if it holds the style list. Since the list method goes through the folder method, both answers always come from the same folder.

The less obvious question is where to look. The simple choice is to probe below rootStylesFolderPath. But CachedResourceLocator derives from this class and overrides the parameterless GetStylesFolderPath to place styles under its own base, in a Flash and Styles folder. If each locator probed its own root, an unfilled cache would answer pt for pt-BR while the installed locator answers pt-BR. Code that copies from one to the other, which probably exists, would then put Brazilian styles into the shared pt folder.

I therefore decide the folder name from the install folder in every case and only then join it to the locator's own root. The installation is the authority on which culture variants ship, and the cache mirrors it under the same name. The price is that a variant existing only under a subclass's root is ignored. I accept that, because a leftover cached folder from some earlier installation should not override what is installed now.

To do that I need the installed styles root regardless of overrides. The virtual parameterless GetStylesFolderPath cannot give it, because calling it from the base reaches the override. So the Path.Combine it contains moves into a private static helper, GetInstalledStylesFolderPath, and the virtual method returns that helper's result. The default root keeps the same four parts in the same order: install folder, Flash, Resources, Styles. An override still moves the root exactly as before.

Take pt-BR with an installation that has both Styles/pt and Styles/pt-BR, each with its list. The present lines read "pt" and return {styles root}/pt, and the list path is {styles root}/pt/style-information.json. With the new lines the first candidate is "pt-BR", its list is found, and the results are {styles root}/pt-BR and {styles root}/pt-BR/style-information.json. For pt-PT in the same installation there is no matching folder, so it still gets {styles root}/pt.

Now de-DE with only Styles/de installed. Today the result is {styles root}/de. Under the new rule the single candidate is "de-DE", its list is absent, the parent is "de", which is the language folder itself, and the walk stops. The fallback returns TwoLetterISOLanguageName, so the path is again {styles root}/de. Any installation without more specific folders behaves this way for every culture, which is what makes the change safe for existing callers.

The walk needs two stopping conditions. The first is a name equal to the two-letter code, compared without regard to case: from there on the fallback already gives the answer and a disk check would be wasted. The second is an empty name, which belongs to the invariant culture. That one is essential, because joining an empty name to the styles root yields the root itself, and a stray list there would be taken for a match. The invariant culture also is its own parent, so without this check the loop could run forever.

For the invariant culture passed in directly, the walk yields nothing and the result stays "iv" below the root, as the existing comment describes. I leave that alone. One could argue for falling back to English when even the language folder is missing, but that is a different policy and would alter paths that callers get today. I also keep the language folder as the last answer without checking that it exists, because a path to something not there is what the present lines return too.

I considered remembering the chosen name per culture, since the locator is registered as a singleton for IInstalledResourceLocator. The lookup is a few File.Exists calls at most, one per level of the culture chain, and style paths are probably not requested in tight loops. Keeping the helpers static and free of state avoids invalidation and threading questions altogether. It also means a folder added beside the binaries is noticed at the next call.

No signature changes. The public methods keep their names and parameters, the protected virtual methods keep theirs, and the new helpers are private, so CachedResourceLocator has nothing to override or adjust to compile. What remains to check is how the cache gets filled: once a pt-BR folder ships, the cached locator will name pt-BR, so the copying code has to bring that folder over. If it copies the whole styles tree or asks both locators for the path, it already does.

Several comments stop being true and have to move with the behaviour. The summary naming TwoLetterISOLanguageName as the folder, the remark that only the two-letter code is used, and the de-DE example all describe the old rule. The overview at the top should state the new order and why the install folder decides. The class summary is also the natural place to tell whoever prepares the resources how a regional folder must look, including the need for its own style list.

Tests should create folders under Flash/Resources/Styles next to the loaded assembly. The cases worth pinning are a specific folder with a list winning, the same folder without a list being skipped, a script folder such as zh-Hant serving zh-TW, and a culture with only its language folder returning the old path. The invariant culture should still give "iv" even when a list lies directly in the styles root. Finally, a subclass with another styles root should return the same folder name as the base class, under its own root.

@@ -3,9 +3,14 @@
  * The constructor computes the fonts, font information, styles root, UI fonts and portable
  * template paths once, through the virtual Get…FolderPath methods. A subclass that overrides those
  * methods therefore changes what the properties return. Culture-specific style paths are built on
- * demand from the stored styles root. General resources sit under Resources, while styles and UI
- * fonts sit under Flash/Resources.
+ * demand from the stored styles root: the most specific culture folder that ships with a style
+ * list wins, and the two-letter language folder is used when there is none. Which folders ship is
+ * always read from the install folder, also for a subclass with another styles root, so that every
+ * locator picks the same folder name for a culture. General resources sit under Resources, while
+ * styles and UI fonts sit under Flash/Resources.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using JalleRio.Windows.Common.Interfaces;
@@ -19,6 +24,11 @@
 	/// Stat for the locator: "(install folder)/Resources/"
 	/// Files include:
 	/// Fonts, FontInformation, Style informations.
+	///
+	/// Styles are kept in one folder per language, e.g. "pt". A region or script that needs its own
+	/// styles gets an additional folder named after the culture, e.g. "pt-BR" or "zh-Hant". Such a
+	/// folder has to be complete: it is only used if it contains its own style-information.json, and
+	/// nothing is merged in from the language folder.
 	/// </summary>
 	public class InstalledResourceLocator : IInstalledResourceLocator
 	{
@@ -108,13 +118,14 @@
 		}
 
 		/// <summary>
-		/// editor/flash/Resources/Styles/{culture.TwoLetterISOLanguageName}
+		/// editor/flash/Resources/Styles/{folder name}
+		/// The folder name is the most specific one installed for the culture, e.g. pt-BR before pt.
 		/// </summary>
 		public string GetStylesFolderPath(CultureInfo currentCulture)
 		{
-			// Only the two-letter code is used, so en-US and en-GB share the folder "en"; the
-			// invariant culture gives "iv".
-			var stylesCultureFolder = currentCulture.TwoLetterISOLanguageName;
+			// Without a more specific folder the two-letter code is used, so en-US and en-GB then
+			// share the folder "en"; the invariant culture gives "iv".
+			var stylesCultureFolder = GetStylesFolderName(currentCulture);
 			return Path.Combine(rootStylesFolderPath, stylesCultureFolder);
 		}
 
@@ -123,7 +134,9 @@
 		/// </summary>
 		public string GetStyleListFilePath(CultureInfo currentCulture)
 		{
-			// Example: for de-DE the result is {styles root}/de/style-information.json.
+			// Example: for de-DE the result is {styles root}/de/style-information.json, unless a
+			// de-DE folder with its own style list is installed. The list always comes from the
+			// same folder that GetStylesFolderPath returns.
 			return Path.Combine(GetStylesFolderPath(currentCulture), StyleJsonFileName);
 		}
 
@@ -139,6 +152,24 @@
 		/// (install folder)/Flash/Resources/Styles
 		/// </summary>
 		protected virtual string GetStylesFolderPath()
+		{
+			// An override moves the styles root only; the culture folder names are still chosen by
+			// what is installed.
+			return GetInstalledStylesFolderPath();
+		}
+
+		/// <summary>
+		/// (install folder)/Flash/Resources/ui-fonts
+		/// </summary>
+		protected virtual string GetFlashUiFontsFolderPath()
+		{
+			return Path.Combine(GetInstallFolder(), FlashFolderName, ResourcesBaseFolderName, FlashUiFontsFolderName);
+		}
+
+		/// <summary>
+		/// (install folder)/Flash/Resources/Styles, no matter what a subclass uses as styles root.
+		/// </summary>
+		private static string GetInstalledStylesFolderPath()
 		{
 			// The parts are joined in order, e.g. {install}/Flash/Resources/Styles, with Flash and
 			// Resources reversed compared with the base resources path.
@@ -146,11 +177,42 @@
 		}
 
 		/// <summary>
-		/// (install folder)/Flash/Resources/ui-fonts
-		/// </summary>
-		protected virtual string GetFlashUiFontsFolderPath()
-		{
-			return Path.Combine(GetInstallFolder(), FlashFolderName, ResourcesBaseFolderName, FlashUiFontsFolderName);
+		/// Name of the styles folder for the culture: the most specific installed folder that has a
+		/// style list, otherwise the two-letter language code.
+		/// </summary>
+		private static string GetStylesFolderName(CultureInfo culture)
+		{
+			var installedStylesFolderPath = GetInstalledStylesFolderPath();
+			foreach (var folderName in GetSpecificStylesFolderNames(culture))
+			{
+				// A folder without a style list is incomplete and must not hide the language folder.
+				if (File.Exists(Path.Combine(installedStylesFolderPath, folderName, StyleJsonFileName)))
+				{
+					return folderName;
+				}
+			}
+
+			// Not checked for existence; callers get the language path even if nothing is installed.
+			return culture.TwoLetterISOLanguageName;
+		}
+
+		/// <summary>
+		/// Folder names that are more specific than the language, most specific first.
+		/// Example: zh-TW gives zh-TW and later zh-Hant, but not zh.
+		/// </summary>
+		private static IEnumerable<string> GetSpecificStylesFolderNames(CultureInfo culture)
+		{
+			var languageFolderName = culture.TwoLetterISOLanguageName;
+			var candidate = culture;
+
+			// The invariant culture ends every parent chain. Its name is empty and would stand for
+			// the styles root itself, so it is never a candidate.
+			while (candidate.Name.Length > 0
+				&& !string.Equals(candidate.Name, languageFolderName, StringComparison.OrdinalIgnoreCase))
+			{
+				yield return candidate.Name;
+				candidate = candidate.Parent;
+			}
 		}
 
 		protected static string GetInstallFolder()
